When the web map options page saves, it leaves no trace of what it did. If the vicinity or snap radius text can't be read as a positive number, the typed value is dropped and the old one kept, with no sign anywhere. Nor can anyone tell which settings went to the application or to the active document, or that a cancelled unload skipped saving. Please make the page's load and save diagnosable: rejected entries should surface as warnings by default, and the finer detail should be available on demand. What gets saved and what users see must stay the same.

The save path makes several quiet decisions, and none of them can be reconstructed afterwards. When `chkVicinity` is checked, the text of `txtVicinity` goes through `Double.TryParse`, and `NeighbourPointsVicinity` is replaced only if the parse succeeds and the number is above zero. There is nothing for the other outcome. The snap radius follows the same pattern, with the extra condition that the value must differ from the current one.

So somebody who types "abc" into the vicinity box, with 10 loaded, leaves the page believing a value was stored. At present `result` is false, the condition fails, and `ms` keeps 10. With -3 the parse succeeds but `tmp > 0` fails, so 10 survives again. Both look exactly like a page nobody touched. I want the first to produce a warning that the text is not a number under the current culture and that 10 is kept, and the second to say the text is read as -3, which is not positive.

The culture matters because this overload of `Double.TryParse` uses the current one and accepts group separators. Under en-US, the text "0,5" does not fail: the comma counts as a group separator and the result is 5. That value is positive, so it is accepted. I am not changing that, since the task asks for unchanged results, but a verbose entry showing the raw text, the number read from it and the culture makes the surprise explainable.

Next come the two writes. `ms.WriteDifferences` goes to the application settings with `_mapSettingsRead` as its baseline, and `oldToChange.WriteDifferences` goes to the active document with `toChange` as its baseline. The baselines can differ, so one save may change a value in one database and not in the other. Each write therefore needs its own entry, comparing the same pair of objects the write receives.

The document pair is easy to get backwards: `toChange` holds what is stored and `oldToChange` holds the new values. The helper takes its parameters as before and after, so the call passes `toChange` first. With a vicinity of 10 in the application and 25 already in the document, typing 25 gives `NeighbourPointsVicinity 10 -> 25` for the application, while the document entry does not list the vicinity at all.

I trace the differences before each write rather than after it. If a write throws, the last entry then names the target being written, which is the fact needed at that point. The entry is worded as writing, not as written, so it makes no claim about success. The later entry about `MapSettingsChanged` marks the point where both writes are behind us, and an exception after it points at a handler.

For the mechanism I use `TraceSource` from the standard library. Writing through the static `Trace` class would be shorter, but it gives no level for this page alone. Another `Application.MessageBox` would tell the user directly, yet it changes what people see during unload, which the task rules out. Naming the source after the class with `typeof(MapOptionFormWeb).FullName` gives configuration a stable handle without a second hard-coded string.

The default level is `SourceLevels.Warning`. A source created without a level is off, and rejected input would then stay as silent as it is now. With this level, rejected entries reach whatever listeners are attached, which by default means debugger output, while load snapshots, differences and event entries need the level raised. This relies on the project being built with the TRACE symbol; that is the usual setting but should be checked.

Formatting needs some care. On the classic framework a double printed by default is rounded to fifteen digits, so two values that differ only in their last bits could appear as the same number on both sides of the arrow. Using the "R" format avoids that, but the format throws on integers, and the point width and height are probably integers. `FormatValue` therefore applies it only to doubles and lets `Convert.ToString` handle the rest, both with the invariant culture so that entries read alike on every machine.

NaN is another corner. `Double.TryParse` accepts the text "NaN", and every ordering comparison with NaN is false, so the existing `tmp > 0` rejects it. A diagnostic test written as `value <= 0` would be false too and would report the entry as accepted. I write it as `!(value > 0)`, which mirrors the save condition exactly.

I call the input helper straight after each parse and leave the existing conditions alone. An else branch would suit the vicinity, but for the radius it would also catch a valid value equal to the current one, which is no rejection. Calling it at that point also means `ms` still holds the loaded number, so the "keeping" part of the message is right. The cost is that the positive-number rule now stands in two forms, and anyone who alters one has to alter the other.

On the load side, `_mapSettingsRead` is the baseline for everything that follows, so I record its seven values as soon as it is read, together with whether a document is active. In the unload handler, a cancelled unload skips `SaveSettings` without a word; one informational entry there separates a save that was skipped from one that found no differences. Saving with no active document gets its own entry for the same reason.

The names and the values sit in two arrays that must keep the same order. That is a small maintenance burden, but it lets the load snapshot and both comparisons share one list. Building the text is skipped when the level would discard it. A configured listener that throws would interrupt the page, as with any tracing; I leave that to whoever configures it instead of wrapping every call.

A test should attach a listener to the source and pin down "abc", -3 and NaN as exactly one warning each with the stored value untouched, a valid number as no warning, and an unchanged radius as no warning. It should also check that the document comparison runs from stored to new, that an integer setting formats without an exception, and that a cancelled unload produces its entry and writes nothing.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Autodesk.Map.IM.Settings;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.OptionPages;
@@ -61,6 +64,7 @@
             if (chkVicinity.Checked)
             {
                 bool result = Double.TryParse(txtVicinity.Text, out tmp);
+                TraceNumericInput("NeighbourPointsVicinity", txtVicinity.Text, result, tmp, ms.NeighbourPointsVicinity);
                 if (result == true && tmp > 0)
                 {
                     ms.NeighbourPointsVicinity = tmp;
@@ -69,6 +73,7 @@
             if (chkWebSnap.Checked)
             {
                 bool result = Double.TryParse(txtSnapRadius.Text, out tmp);
+                TraceNumericInput("WebSnapRadius", txtSnapRadius.Text, result, tmp, ms.WebSnapRadius);
                 // The radius is replaced, and the restart message shown, only for a positive
                 // parsed value that differs from the current radius.
                 if (result == true && tmp > 0 && Math.Abs(ms.WebSnapRadius - tmp) > Double.Epsilon)
@@ -79,6 +84,8 @@
             }
 
             Database db = Application.Settings;
+            // Traced before each write, so that after a failure the last entry names the target.
+            TraceDifferences("application settings", _mapSettingsRead, ms);
             ms.WriteDifferences(db, this._mapSettingsRead);
 
             // With an active document, its own settings receive the same seven values. toChange
@@ -98,13 +105,24 @@
                 oldToChange.SearchNeighbourPointsWhileDigitizing = ms.SearchNeighbourPointsWhileDigitizing;
                 oldToChange.WebSnapEnabled = ms.WebSnapEnabled;
                 oldToChange.WebSnapRadius = ms.WebSnapRadius;
+                // toChange holds the stored values, oldToChange the new ones.
+                TraceDifferences("active document settings", toChange, oldToChange);
                 oldToChange.WriteDifferences(docDb, toChange);
+            }
+            else
+            {
+                _trace.TraceInformation("No active document; there are no document settings to write.");
             }
 
             // Raised after both databases have been written, carrying the new settings object.
             if (MapSettingsChanged != null)
             {
+                _trace.TraceInformation("Raising MapSettingsChanged for {0} handler(s).", MapSettingsChanged.GetInvocationList().Length);
                 MapSettingsChanged(this, new MapSettings.ChangedArgs(ms));
+            }
+            else
+            {
+                _trace.TraceInformation("MapSettingsChanged has no handlers.");
             }
         }
 
@@ -115,6 +133,112 @@
         static internal event MapSettings.ChangedEventHandler MapSettingsChanged;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after this class. Rejected input is traced by default; the loaded
+        /// values and the differences written need the level raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MapOptionFormWeb).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Names of the settings this page writes, in the order used by GetTracedValues.
+        /// </summary>
+        private static readonly string[] _tracedNames =
+        {
+            "ZoomRatioForHighlight",
+            "ZoomPointWidth",
+            "ZoomPointHeight",
+            "NeighbourPointsVicinity",
+            "SearchNeighbourPointsWhileDigitizing",
+            "WebSnapEnabled",
+            "WebSnapRadius"
+        };
+
+        private static object[] GetTracedValues(MapSettings settings)
+        {
+            return new object[]
+            {
+                settings.ZoomRatioForHighlight,
+                settings.ZoomPointWidth,
+                settings.ZoomPointHeight,
+                settings.NeighbourPointsVicinity,
+                settings.SearchNeighbourPointsWhileDigitizing,
+                settings.WebSnapEnabled,
+                settings.WebSnapRadius
+            };
+        }
+
+        /// <summary>
+        /// Doubles use the round-trip format, so that values differing only in their last digits
+        /// do not look equal in the trace. That format is not valid for integers.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces how the text of a numeric text box was read. Warns when SaveSettings ignores it
+        /// and keeps the loaded value.
+        /// </summary>
+        private static void TraceNumericInput(string name, string text, bool parsed, double value, double kept)
+        {
+            string culture = CultureInfo.CurrentCulture.Name;
+            if (!parsed)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: text \"{1}\" is not a number under culture \"{2}\"; keeping {3}.",
+                    name, text, culture, FormatValue(kept));
+            }
+            // Negated instead of "value <= 0", so that NaN counts as rejected here too.
+            else if (!(value > 0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: text \"{1}\" is read as {2}, which is not positive; keeping {3}.",
+                    name, text, FormatValue(value), FormatValue(kept));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: text \"{1}\" is read as {2} under culture \"{3}\".",
+                    name, text, FormatValue(value), culture);
+            }
+        }
+
+        /// <summary>
+        /// Traces the values that serve as the baseline for the next save.
+        /// </summary>
+        private static void TraceLoadedSettings(MapSettings settings, bool documentActive)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            object[] values = GetTracedValues(settings);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+                text.Append(' ').Append(_tracedNames[i]).Append('=').Append(FormatValue(values[i])).Append(';');
+            _trace.TraceInformation("Loaded application settings (active document: {0}):{1}", documentActive, text);
+        }
+
+        /// <summary>
+        /// Traces which settings differ from the values stored in the given target.
+        /// </summary>
+        private static void TraceDifferences(string target, MapSettings before, MapSettings after)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            object[] oldValues = GetTracedValues(before);
+            object[] newValues = GetTracedValues(after);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                if (!object.Equals(oldValues[i], newValues[i]))
+                    text.Append(' ').Append(_tracedNames[i]).Append(' ').Append(FormatValue(oldValues[i])).Append(" -> ").Append(FormatValue(newValues[i])).Append(';');
+            }
+            _trace.TraceInformation("Writing to {0}:{1}", target, text.Length == 0 ? " no differences." : text.ToString());
+        }
+        #endregion
+
         #region EventHandler
         /// <summary>
         /// Settings are saved only when the unload is not cancelled.
@@ -123,6 +247,8 @@
         {
             if (!e.Cancel)
                 SaveSettings();
+            else
+                _trace.TraceInformation("Unload cancelled; map options are not saved.");
         }
 
         private void MapOptionFormWeb_Load(object sender, EventArgs e)
@@ -144,6 +270,7 @@
             this.Text = Autodesk.Map.IM.Map.Properties.Resources.MapOptions_Text;
             Database db = Application.Settings;
             _mapSettingsRead = new MapSettings(db);
+            TraceLoadedSettings(_mapSettingsRead, doc != null);
             chkVicinity.Checked = _mapSettingsRead.SearchNeighbourPointsWhileDigitizing;
             txtVicinity.Text = _mapSettingsRead.NeighbourPointsVicinity.ToString();
             // Each text box is read-only while its feature is off, the same rule the click
